Windows built on this base can never be closed by the user: a close request is always turned into re-docking or a notice. A derived window that is safe to dismiss has no way to say so. Let individual windows permit it, keeping today's behaviour for all others.

The condition in OnFormClosing looks at two things only: whether the close reason is UserClosing, and whether _closeCalledProgramatically is set. When the user asks and the flag is false, e.Cancel becomes true, and as the header comment says, the window goes back to the document area or shows a notice. That suits a window that must stay around, but it is imposed on every subclass. The flag is private, so a derived window cannot influence the decision.

I add a protected AllowUserClose property and make it a third term in that condition. Reusing the flag would be wrong, because it records that code called Close, which is a different fact from a window's standing policy. Overriding OnFormClosing in a subclass is no better: calling the base cancels the request, and skipping it loses the handling of the other cases. Protected access is enough, since the choice belongs to the window type, which can make it in its constructor.

Take a floating window with reason UserClosing and the flag false. Today the condition is true, so the close is cancelled and the window is re-docked. With AllowUserClose set to true the condition is false, and the request goes to the base handler like any permitted close, where a FormClosing subscriber can probably still veto it. With the property left at false, the result is the same as now. A reason such as ApplicationExitCall fails the first comparison in both versions, so the option has no bearing on it.

MergedStitchingSceneForm and Stereo3dGraphForm derive from this class and call Close themselves; neither needs to change, because the property defaults to false. The header and the comment above the condition both state the old rule, so they have to mention the exception. A test should pin down that a user close is cancelled by default, that it goes through once a subclass opts in, whether floating or docked, and that Close from code works either way.

@@ -1,5 +1,6 @@
 /*
- * Base for document windows that the user cannot close. The close button instead moves a window
+ * Base for document windows that the user cannot close, unless a derived window opts in through
+ * AllowUserClose. Without that, the close button instead moves a window
  * that is not docked as a document back into the document area, or shows a notice if it already
  * is. Only Close called from code sets the flag that lets closing go ahead. Show() without
  * arguments throws, so callers must use an overload that names the dock panel.
@@ -14,6 +15,13 @@
     public class DockableForm : DockContent
     {
         private bool _closeCalledProgramatically;
+
+        /// <summary>
+        /// Gets or sets whether the user may close this window. When false, which is the default,
+        /// a user close is cancelled and the window stays open. Derived windows that can safely be
+        /// dismissed set this to true. Close called from code works in either case.
+        /// </summary>
+        protected bool AllowUserClose { get; set; }
 
         protected DockableForm()
         {
@@ -44,9 +52,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A user close is cancelled unless Close was called from code. Other close reasons,
-            // such as application exit, go to the base handler.
-            if ((e.CloseReason == CloseReason.UserClosing) && !_closeCalledProgramatically)
+            // A user close is cancelled unless Close was called from code or the window allows the
+            // user to close it. Other close reasons, such as application exit, go to the base
+            // handler.
+            if ((e.CloseReason == CloseReason.UserClosing) && !_closeCalledProgramatically && !AllowUserClose)
             {
                 e.Cancel = true;
 
